The credits are tested in one mix only: the credits table is read and the page breaks off at a bad tag. Nothing checks a page listed to its end, a page that is broken from its first tag, a table of several lines, or a table that is switched off. The localized world these tests need is also spelled out by hand in four places, with small differences in the table settings. We want those credits cases covered, and a single way to ask for a localized world in which a test states only what differs. Existing checks must stay as they are.

The credits test writes a one-entry table and a page with a heading, a paragraph, a broken bold tag and a last paragraph. It then expects three lines: the table's text, the heading and the first paragraph. That one page carries several rules at once, and ReadCreditsTableId is always true. The setting therefore has a second value that this test never tries.

The single mix also leaves its own conclusion open. The paragraph reading "never" is missing from the expected lines, and the comment attributes this to the broken tag. A reader of credits that simply stopped after two page lines would satisfy the same assertion. A sound page with a third line can tell the two apart, so that is the first case I want.

Adding cases by copying the test is unattractive because of what it takes to build the world. It needs local storage, a formatter entry with its type, tables location and languages, then the localization component, the profile manager and the credits component. The first three are also written out in CrmScene, in the customer-care browser test and in the device tracking test. Three of the four formatter entries are identical, and the fourth differs in two settings, which is hard to spot in strings of that length.

So I put the localized part behind one method, LocalizedScene, with the two real differences as optional arguments. The tables location falls back to the test's directory, and the numbered string separator is left out unless given. I considered a free-form string of extra formatter settings instead, but that would push escaped JSON back into every caller. I also leave the language list fixed at English, because all four places use exactly that and a parameter nobody varies would only be noise.

The omission of the separator matters. Three of the worlds say nothing about NumberedStringSeparator today, so the component uses whatever it has by itself. Writing an empty value for them would be a different configuration. With no argument, the local separator text is empty and the entry goes straight from TablesLocation to SupportedLanguages, as it does now. With ":" it reads NumberedStringSeparator with that value between the two, in the same position the credits test has it today.

The trailing slash is the other difference. The credits world gives the tables location as the directory followed by a slash, while the others give the bare directory. The component probably joins the table's file name straight onto that text, but I do not need to settle this. I pass the slashed form from the credits side and keep the bare one as the fallback, so each world receives the location it receives now.

CrmScene keeps its name and parameter, and the text it returns has the same components in the same order: the commander, the localized three, the profile manager, then the CRM manager. The browser and device tests likewise append their own components after the localized part, with the same play and isServer arguments. Their assertions are not involved. ServicesTests also lends UserObject and Find to the network tests, and neither of those is affected.

For the credits themselves I add ListedCredits, which writes the page, starts the world, signs in anonymously and returns the lines. It takes the page text and whether the table is read, with reading as the default because that is what the existing test does. The sign-in stays asserted inside it, so a failed session shows up as such and not as a puzzling list. I turn the result into an array while still inside the OnServer call, so that a lazily produced sequence would not be walked later from the test's thread.

The table file stays the business of each test. The existing test keeps its own table line, and its expected lines are unchanged; only the way it reaches them becomes a single call. I prefer this to having the method write a fixed table, since one of the new cases needs a table with two entries and another needs to show that a table which is present is still ignored.

Most of the new cases differ only in settings, page and expected lines, so a theory fits them. The game's name and client id are not constants that an attribute can hold, so the expected lines carry the same {gamename} and {clientid} marks as the page, and the test fills them from app. That filling applies only to the expectation. If the credits left a mark untouched, the actual line would still contain the braces and the comparison would fail, unless the game's own value happened to be that very text.

Take the sound page with a heading, the client paragraph and a paragraph thanking the player for playing {gamename}. With the table read, the expectation is four lines: "Made by the crew", the heading, the client line and the thanks, each page line wrapped in the empty font tag. The present test can only ever show two page lines. Using the name twice also pins that a value is filled in wherever it stands, not just at its first appearance.

Now take the page "<b>broken</b" followed by a paragraph reading "never". With the table read, the only expected line is "Made by the crew", so a bad first tag must cost the page and not the table. The two cases with the table switched off still write it to disk. One has a sound page and expects two page lines. The other breaks after the client line and expects just that line, so both rules hold together.

A table of several lines gets a fact of its own, since it needs different table content. Two entries, "Made by the crew" and "Drawn by the art team", must both come ahead of the page's single heading, giving three lines in all. The existing comment says the table's lines come first but says nothing about their order among themselves, so I sort the first two before comparing. Asserting file order there would turn an accident of loading into a rule.

What remains to be confirmed is the component's own behaviour in these mixes, which I take from the comment on the credits test and from the name ReadCreditsTableId. The expected wrapping uses only heading and paragraph tags, whose output the existing assertion already states, and I deliberately make no claim about how a sound bold tag is listed. If one of the new cases fails, that is probably a question for the credits code, and the case should not be loosened to suit it.

@@ -33,9 +33,20 @@
     // CRM fallback, timed events and tracking on a server world of the started program.
     public partial class ServicesTests
     {
-        string CrmScene(string userComponents) => Scene<CommanderComponent>() + ", " + Scene<LocalStorageComponent>() + ", " +
-            $"\"LocalizationFormatterComponent\": {{ \"$type\": \"Ixtarex.Engine.LocalizationFormatterComponent\", \"TablesLocation\": \"{dir}\", \"SupportedLanguages\": [\"en\"] }}, " +
-            Scene<LocalizationComponent>() + ", " + Scene<ProfileManager>() + ", " + Manager<CrmManager>(userComponents);
+        // The components that give a world its texts: the local storage, the formatter of the
+        // English tables and the localization. The tables are in the test's directory unless the
+        // test names another place; the separator of numbered strings is set only when it is given,
+        // so that the formatter otherwise keeps its own.
+        string LocalizedScene(string tablesLocation = null, string numberedStringSeparator = null)
+        {
+            var separator = numberedStringSeparator == null ? "" : $"\"NumberedStringSeparator\": \"{numberedStringSeparator}\", ";
+            return Scene<LocalStorageComponent>() + ", " +
+                $"\"LocalizationFormatterComponent\": {{ \"$type\": \"Ixtarex.Engine.LocalizationFormatterComponent\", \"TablesLocation\": \"{tablesLocation ?? dir}\", {separator}\"SupportedLanguages\": [\"en\"] }}, " +
+                Scene<LocalizationComponent>();
+        }
+
+        string CrmScene(string userComponents) => Scene<CommanderComponent>() + ", " + LocalizedScene() + ", " +
+            Scene<ProfileManager>() + ", " + Manager<CrmManager>(userComponents);
 
         [Fact]
         public async Task E20_TheCrmFallsBackToTheBundledPreconfigurationWhenTheServiceIsUnreachable()
@@ -135,9 +146,7 @@
         [Fact]
         public async Task E23_TheBrowserOpensCustomerCareAtTheLocatedMarketingSiteAndUrls()
         {
-            Server(Scene<LocalStorageComponent>() + ", " +
-                $"\"LocalizationFormatterComponent\": {{ \"$type\": \"Ixtarex.Engine.LocalizationFormatterComponent\", \"TablesLocation\": \"{dir}\", \"SupportedLanguages\": [\"en\"] }}, " +
-                Scene<LocalizationComponent>() + ", " + Scene<BrowserComponent>(), play: true, isServer: false);
+            Server(LocalizedScene() + ", " + Scene<BrowserComponent>(), play: true, isServer: false);
             var browser = OnServer(w => w.Browser);
             var opened = 0;
             browser.IgbStarted += () => opened++;
@@ -163,9 +172,8 @@
         [Fact]
         public async Task E22_TheDeviceTracksItsSignInAndTransferCodesAndSendsItsLaunchAndResumeHits()
         {
-            Server(Scene<LocalStorageComponent>() + ", " +
-                $"\"LocalizationFormatterComponent\": {{ \"$type\": \"Ixtarex.Engine.LocalizationFormatterComponent\", \"TablesLocation\": \"{dir}\", \"SupportedLanguages\": [\"en\"] }}, " +
-                Scene<LocalizationComponent>() + ", " + Scene<BrowserComponent>() + ", " + Scene<GameTracking>() + ", " + Scene<TrackingHitsComponent>(), play: true, isServer: false);
+            Server(LocalizedScene() + ", " + Scene<BrowserComponent>() + ", " +
+                Scene<GameTracking>() + ", " + Scene<TrackingHitsComponent>(), play: true, isServer: false);
             var authentication = OnServer(w => w.Authentication);
             var before = TrackingManager.Events.Count;
             string LastHit() => Marshal.PtrToStringAnsi(TrackingHitsStandIn_GetLastHit());
@@ -264,21 +272,67 @@
             Assert.Equal("protected", visibility);
         }
 
+        // The credits that a signed-in device lists from a credits page of the given text and from
+        // the credits table, which the test writes beforehand; the table can be left unread.
+        async Task<string[]> ListedCredits(string pageText, bool readTable = true)
+        {
+            var page = Path.Combine(dir, "Credits.html");
+            File.WriteAllText(page, pageText);
+            var table = readTable ? "true" : "false";
+            Server(LocalizedScene($"{dir}/", ":") + ", " + Scene<ProfileManager>() + ", " +
+                $"\"CreditsComponent\": {{ \"$type\": \"Ixtarex.Engine.CreditsComponent\", \"ReadCreditsTableId\": {table}, \"CreditsHtmlFile\": \"{page}\" }}", play: true, isServer: false);
+            Assert.True(await Call(() => OnServer(w => w.Authentication).OpenAnonymousSession(default)));
+            return OnServer(w => w.Credits.GetCredits().ToArray());
+        }
+
         // The credits: the lines of the credits table, then those of the credits page, whose text
         // between the tags takes the game's values; a broken tag ends them.
         [Fact]
         public async Task E23_TheCreditsListTheTableAndThePageWithTheGamesValues()
         {
             File.WriteAllText(Path.Combine(dir, "en_credits.json"), "[{\"Id\":\"Lead\",\"Text\":\"Made by Ann\"}]");
-            var page = Path.Combine(dir, "Credits.html");
-            File.WriteAllText(page, "<h1>{gamename}</h1>\n<p>Client {clientid}</p>\n<b>broken</b\n<p>never</p>");
-            Server(Scene<LocalStorageComponent>() + ", " +
-                $"\"LocalizationFormatterComponent\": {{ \"$type\": \"Ixtarex.Engine.LocalizationFormatterComponent\", \"TablesLocation\": \"{dir}/\", \"NumberedStringSeparator\": \":\", \"SupportedLanguages\": [\"en\"] }}, " +
-                Scene<LocalizationComponent>() + ", " + Scene<ProfileManager>() + ", " +
-                $"\"CreditsComponent\": {{ \"$type\": \"Ixtarex.Engine.CreditsComponent\", \"ReadCreditsTableId\": true, \"CreditsHtmlFile\": \"{page}\" }}", play: true, isServer: false);
-            Assert.True(await Call(() => OnServer(w => w.Authentication).OpenAnonymousSession(default)));
-            var credits = OnServer(w => w.Credits.GetCredits());
+            var credits = await ListedCredits("<h1>{gamename}</h1>\n<p>Client {clientid}</p>\n<b>broken</b\n<p>never</p>");
             Assert.Equal(new[] { "Made by Ann", $"<h1><font face=''>{app.GameName}</font></h1>", $"<p><font face=''>Client {app.ClientId}</font></p>" }, credits);
+        }
+
+        // The other mixes of table and page. The expected lines name the game's values as the page
+        // does; the test fills them in.
+        [Theory]
+        // A sound page is listed to its end, with each value wherever it stands.
+        [InlineData(true, "<h1>{gamename}</h1>\n<p>Client {clientid}</p>\n<p>Thank you for playing {gamename}</p>", new[]
+        {
+            "Made by the crew",
+            "<h1><font face=''>{gamename}</font></h1>",
+            "<p><font face=''>Client {clientid}</font></p>",
+            "<p><font face=''>Thank you for playing {gamename}</font></p>",
+        })]
+        // A page broken from its first tag leaves the table's lines alone.
+        [InlineData(true, "<b>broken</b\n<p>never</p>", new[] { "Made by the crew" })]
+        // A table that is not to be read is left out, though it is there.
+        [InlineData(false, "<h1>{gamename}</h1>\n<p>Client {clientid}</p>", new[]
+        {
+            "<h1><font face=''>{gamename}</font></h1>",
+            "<p><font face=''>Client {clientid}</font></p>",
+        })]
+        // Without the table, a broken tag still ends the page.
+        [InlineData(false, "<p>Client {clientid}</p>\n<b>broken</b\n<p>never</p>", new[] { "<p><font face=''>Client {clientid}</font></p>" })]
+        public async Task E23_TheCreditsFollowTheTableSettingAndThePage(bool readTable, string pageText, string[] expected)
+        {
+            File.WriteAllText(Path.Combine(dir, "en_credits.json"), "[{\"Id\":\"Lead\",\"Text\":\"Made by the crew\"}]");
+            var credits = await ListedCredits(pageText, readTable);
+            Assert.Equal(expected.Select(line => line.Replace("{gamename}", app.GameName).Replace("{clientid}", $"{app.ClientId}")), credits);
+        }
+
+        // Every line of the table comes before the page; their order among themselves is left open.
+        [Fact]
+        public async Task E23_TheCreditsListEveryLineOfTheTableBeforeThePage()
+        {
+            File.WriteAllText(Path.Combine(dir, "en_credits.json"),
+                "[{\"Id\":\"Lead\",\"Text\":\"Made by the crew\"},{\"Id\":\"Art\",\"Text\":\"Drawn by the art team\"}]");
+            var credits = await ListedCredits("<h1>{gamename}</h1>");
+            Assert.Equal(3, credits.Length);
+            Assert.Equal(new[] { "Drawn by the art team", "Made by the crew" }, credits.Take(2).OrderBy(line => line, StringComparer.Ordinal));
+            Assert.Equal($"<h1><font face=''>{app.GameName}</font></h1>", credits[2]);
         }
     }
 
